Several of the shared category sets cover cable tray but leave out conduit: the pipe-and-tray set, the two sets that add rebar and framing, the fittings set, and the big model set. Code that wants one of these selections with conduit has to test for conduit separately or append to the shared list, which changes it for every other reader. Please offer each of these five sets in a form that also covers conduit runs or conduit fittings, whichever apply. The existing sets must keep their present contents and order, so current callers see no difference.

The need comes from how conduit is treated next to cable tray. DoorCategories holds OST_PipeCurves and OST_CableTray and nothing else, and its own comment says that duct and conduit runs do not match. FurnitureCategories is described as PrimaryCategories without the flex runs, conduit or wire, and LightingCategories as the entries of FurnitureCategories minus duct runs, so neither of those has conduit either. TagCategories says outright that conduit fittings are not there, and ModelCategories says that both conduit runs and conduit fittings are missing.

Each omission is deliberate enough to be documented, so I do not treat the present contents as wrong. The gap is that a caller who wants the same selection with conduit has nothing to ask for. It either writes a second comparison beside each Contains call, or it calls Add on the list. The second route is a trap, because the instances are public, static and shared, and one Add changes the answer for every other reader in the process.

The shortest answer would be to put OST_Conduit and OST_ConduitFitting straight into the five lists. I reject that because it silently changes what existing readers match. A command that filters on DoorCategories would start to pick up conduit without anyone asking for it. I have to assume that some readers depend on the present contents, and which of them would welcome conduit still has to be checked one at a time.

So I give each of the five a counterpart with the suffix WithConduit: DoorCategoriesWithConduit, FurnitureCategoriesWithConduit, LightingCategoriesWithConduit, TagCategoriesWithConduit and ModelCategoriesWithConduit. Moving a caller over is then a matter of changing one name, and the original fields keep their names, entries and order. The counterparts are also List of BuiltInCategory, so anything that accepts the old field accepts the new one.

I also consider a single helper that takes a list and returns a copy with conduit included. It would be shorter, but it would allocate on every call unless each caller stored the result. It would also need a rule for when to include runs and when to include fittings. TagCategories should gain only fittings, DoorCategories only runs, and ModelCategories both. A named field states that outcome where the reader looks for it, and it suits membership tests that probably run once per element.

Another choice is whether a counterpart copies its base list in the initializer or spells out its entries. Copying avoids repetition, but static field initializers run in textual order, so the copy works only while the base stays above it. If someone later moved the fields around, the list constructor would receive null, type initialization would fail, and every field of the class would become unavailable. That is a heavy penalty for a harmless-looking reorder.

Writing the entries out has no such dependency and matches how DoorCategories is already written. It also lets me place conduit beside its closest relative instead of at the end. The price is duplication, since a category later given to ModelCategories has to be given to ModelCategoriesWithConduit too. I accept that and state it in the comment at the top, because nothing at run time links the two.

Placement follows one rule throughout: OST_Conduit comes straight after OST_CableTray, and OST_ConduitFitting straight after OST_CableTrayFitting. Contains does not care about order, but iteration and indexing do. Every other entry keeps its relative position, so code that walks a counterpart meets the familiar categories in the familiar sequence. For the model set this also keeps the raw-cast value -2000485 as the last entry.

Take DoorCategories with OST_Conduit as input. Today DoorCategories.Contains(BuiltInCategory.OST_Conduit) is false, and it stays false. DoorCategoriesWithConduit.Contains(BuiltInCategory.OST_Conduit) is true, with the entry at index 2 behind pipe and cable tray. OST_DuctCurves gives false in both, because the counterpart widens the set by conduit only and must not bring duct along.

Fittings show the other half. TagCategories.Contains(BuiltInCategory.OST_ConduitFitting) is false now and remains so, while TagCategoriesWithConduit has four entries with OST_ConduitFitting at index 3. A conduit run, OST_Conduit, is still false in the fittings counterpart, because that set has no runs of any kind. For the model set, the base is described as having 28 entries, and its counterpart has 30, one for the run and one for the fitting.

Some comments need care. ModelCategories calls itself the largest list, which stops being true once a 30-entry sibling exists, so that sentence has to say that only the counterpart is larger. The remarks about missing conduit remain correct for the base lists. I keep them and point from each to its counterpart, since that remark is exactly where a reader discovers the gap.

The counterparts are mutable shared lists like the rest, so adding to one still affects all of its readers. Making only the new ones read-only would give them a different type from their bases and spoil the simple change of name. Because the instances are separate, though, altering a base at run time does not reach its counterpart, and the reverse holds as well. A caller that mutates one at run time therefore should not expect the other to follow.

A test should pin down the relation between each pair and not merely the counts. For each of the five, filtering OST_Conduit and OST_ConduitFitting out of the counterpart should give a sequence equal to the base, which catches both drift and reordering. Alongside that, DoorCategories, FurnitureCategories and LightingCategories should gain exactly OST_Conduit, TagCategories exactly OST_ConduitFitting, and ModelCategories both. The test should also assert that none of the five bases contains either conduit value, which guards the promise to existing callers.

Such a test compares enum values only, so it probably needs no open Revit document. Nothing moves to the new fields by itself: whichever commands should start to cover conduit have to choose the counterpart explicitly, and that decision belongs with each of them.

@@ -5,6 +5,12 @@
  * then shared by every reader, so adding to or removing from a list changes it for every caller in
  * the process. Several lists overlap, and two hold the same single entry, but each is still a
  * separate instance.
+ *
+ * A list whose name ends in WithConduit is the counterpart of the list named without that suffix.
+ * It has the same entries in the same order, with conduit runs placed straight after cable tray
+ * runs and conduit fittings straight after cable tray fittings. Both lists of a pair are written
+ * out in full and nothing links them at run time, so a category added to one in this file must be
+ * added to the other as well.
  */
 namespace Annotations2
 {
@@ -144,6 +150,7 @@
 
         /// <summary>
         /// Holds pipe and cable tray runs only, so duct and conduit runs do not match.
+        /// DoorCategoriesWithConduit is the counterpart that also matches conduit runs.
         /// </summary>
         public static List<BuiltInCategory> DoorCategories = new List<BuiltInCategory>()
         {
@@ -152,7 +159,18 @@
         };
 
         /// <summary>
+        /// Holds the entries of DoorCategories plus conduit runs. Duct runs still do not match.
+        /// </summary>
+        public static List<BuiltInCategory> DoorCategoriesWithConduit = new List<BuiltInCategory>()
+        {
+            BuiltInCategory.OST_PipeCurves,
+            BuiltInCategory.OST_CableTray,
+            BuiltInCategory.OST_Conduit
+        };
+
+        /// <summary>
         /// Holds five entries: PrimaryCategories without the flex runs, conduit or wire.
+        /// FurnitureCategoriesWithConduit is the counterpart that also matches conduit runs.
         /// </summary>
         public static List<BuiltInCategory> FurnitureCategories = new List<BuiltInCategory>()
         {
@@ -164,7 +182,22 @@
         };
 
         /// <summary>
+        /// Holds the entries of FurnitureCategories plus conduit runs, six in all. The flex runs
+        /// and wire are still left out.
+        /// </summary>
+        public static List<BuiltInCategory> FurnitureCategoriesWithConduit = new List<BuiltInCategory>()
+        {
+            BuiltInCategory.OST_DuctCurves,
+            BuiltInCategory.OST_PipeCurves,
+            BuiltInCategory.OST_CableTray,
+            BuiltInCategory.OST_Conduit,
+            BuiltInCategory.OST_Rebar,
+            BuiltInCategory.OST_StructuralFraming
+        };
+
+        /// <summary>
         /// Holds the entries of FurnitureCategories minus duct runs.
+        /// LightingCategoriesWithConduit is the counterpart that also matches conduit runs.
         /// </summary>
         public static List<BuiltInCategory> LightingCategories = new List<BuiltInCategory>()
         {
@@ -175,14 +208,40 @@
         };
 
         /// <summary>
+        /// Holds the entries of LightingCategories plus conduit runs, which is the same as
+        /// FurnitureCategoriesWithConduit minus duct runs.
+        /// </summary>
+        public static List<BuiltInCategory> LightingCategoriesWithConduit = new List<BuiltInCategory>()
+        {
+            BuiltInCategory.OST_PipeCurves,
+            BuiltInCategory.OST_CableTray,
+            BuiltInCategory.OST_Conduit,
+            BuiltInCategory.OST_Rebar,
+            BuiltInCategory.OST_StructuralFraming
+        };
+
+        /// <summary>
         /// Holds three fitting categories. Conduit fittings are not here, although
-        /// DimensionCategories has them.
+        /// DimensionCategories has them. TagCategoriesWithConduit is the counterpart that also
+        /// matches conduit fittings.
         /// </summary>
         public static List<BuiltInCategory> TagCategories = new List<BuiltInCategory>()
         {
             BuiltInCategory.OST_DuctFitting,
             BuiltInCategory.OST_PipeFitting,
             BuiltInCategory.OST_CableTrayFitting
+        };
+
+        /// <summary>
+        /// Holds the entries of TagCategories plus conduit fittings. It has fittings only, so
+        /// conduit runs do not match, and unlike DimensionCategories it has no accessories.
+        /// </summary>
+        public static List<BuiltInCategory> TagCategoriesWithConduit = new List<BuiltInCategory>()
+        {
+            BuiltInCategory.OST_DuctFitting,
+            BuiltInCategory.OST_PipeFitting,
+            BuiltInCategory.OST_CableTrayFitting,
+            BuiltInCategory.OST_ConduitFitting
         };
 
         /// <summary>
@@ -221,10 +280,11 @@
         };
 
         /// <summary>
-        /// The largest list, with 28 entries. It mixes annotation categories (text notes, generic
-        /// annotation, room tags) with walls, structure, doors, equipment, fixtures, fittings,
-        /// accessories and duct, pipe and tray runs, and ends with one raw-cast value. Conduit runs
-        /// and conduit fittings are not included.
+        /// Holds 28 entries; only its counterpart ModelCategoriesWithConduit is larger. It mixes
+        /// annotation categories (text notes, generic annotation, room tags) with walls, structure,
+        /// doors, equipment, fixtures, fittings, accessories and duct, pipe and tray runs, and ends
+        /// with one raw-cast value. Conduit runs and conduit fittings are not included; the
+        /// counterpart has both.
         /// </summary>
         public static List<BuiltInCategory> ModelCategories = new List<BuiltInCategory>()
         {
@@ -259,6 +319,44 @@
         };
 
         /// <summary>
+        /// The largest list, with 30 entries: those of ModelCategories plus conduit fittings and
+        /// conduit runs. The raw-cast value is still the last entry.
+        /// </summary>
+        public static List<BuiltInCategory> ModelCategoriesWithConduit = new List<BuiltInCategory>()
+        {
+            BuiltInCategory.OST_TextNotes,
+            BuiltInCategory.OST_GenericAnnotation,
+            BuiltInCategory.OST_Walls,
+            BuiltInCategory.OST_Columns,
+            BuiltInCategory.OST_StructuralColumns,
+            BuiltInCategory.OST_CurtainWallMullions,
+            BuiltInCategory.OST_CurtainWallPanels,
+            BuiltInCategory.OST_Stairs,
+            BuiltInCategory.OST_StairsRailing,
+            BuiltInCategory.OST_Doors,
+            BuiltInCategory.OST_RoomTags,
+            BuiltInCategory.OST_SpecialityEquipment,
+            BuiltInCategory.OST_DuctTerminal,
+            BuiltInCategory.OST_MechanicalEquipment,
+            BuiltInCategory.OST_ElectricalEquipment,
+            BuiltInCategory.OST_ElectricalFixtures,
+            BuiltInCategory.OST_LightingFixtures,
+            BuiltInCategory.OST_DuctAccessory,
+            BuiltInCategory.OST_PipeAccessory,
+            BuiltInCategory.OST_DuctFitting,
+            BuiltInCategory.OST_PipeFitting,
+            BuiltInCategory.OST_CableTrayFitting,
+            BuiltInCategory.OST_ConduitFitting,
+            BuiltInCategory.OST_DuctCurves,
+            BuiltInCategory.OST_PipeCurves,
+            BuiltInCategory.OST_CableTray,
+            BuiltInCategory.OST_Conduit,
+            BuiltInCategory.OST_FlexDuctCurves,
+            BuiltInCategory.OST_FlexPipeCurves,
+            (BuiltInCategory)(-2000485)
+        };
+
+        /// <summary>
         /// Holds the third through twelfth entries of ModelCategories (walls to specialty
         /// equipment) in the same order. It adds generic model, which ModelCategories does not
         /// hold.
